If code logs through ILogService with only a name, such as `Debug("Checkout")` or `Warn("Checkout", exception: ex)`, the string does not reach the name overload. It binds to the sender overload, so the entry is filed under the type name "String" and the caller's name is lost. Calls like these should log under the name given.

The interface has two families of log methods. The name family requires `message`. The sender family takes `object sender` and makes `message` optional. The comment on the sender family says a string first argument binds to the name overload because string is a closer match than object. That only holds when a message is also passed. For `Debug("Checkout")`, the name overload is not applicable because its required `message` is missing, so the compiler picks `Debug(object sender, ...)` with `sender = "Checkout"`. The implementation forwards sender overloads as `sender?.GetType()?.Name`, so the entry is logged under "String" with a null message. The same happens to `Warn("Checkout", exception: ex)`.

The contract itself causes this, so I fix it in the contract by giving `message` a default of null in all six name overloads. One alternative is to have the sender path detect a string sender and use it as the name. That would hide the problem in each implementation and leave the documented binding rule false. Another alternative is to remove the defaults from the sender overloads, but that would break existing calls like `Debug(this, exception: e)`. With defaults on both families, overload resolution is decided by the first argument alone. A string matches `string name` better than `object sender`, and the remaining parameters convert identically. So a string first argument always picks the name overload, and any other object still picks the sender overload. A null literal also goes to the name overload, which already happens today when a message is present.

Existing calls keep their binding. `Trace(nameof(BaseAPI), "SetNavigationService")` was already on the name overload, and `Debug(this, exception: e)` and `Warn(this, text, exception)` stay on the sender overload. The implementing class probably needs no change, because defaults declared on the interface apply to calls made through it. Giving the class the same default is optional. Both doc comments need new wording: the caller-info summary should say the message may be left out, and the sender summary should no longer present the optional message as the difference between the two families.

Examples: `Debug("Checkout")` is logged today with name "String" and a null message; after the fix it is logged with name "Checkout" and a null message. `Warn("Checkout", exception: ex)` goes from "String" to "Checkout" and keeps the exception. A test through ILogService should confirm that both calls reach the name overload with the given string, and that `Debug(this, exception: e)` still reaches the sender overload.

@@ -14,18 +14,20 @@
         /// The compiler fills memberName, lineNumber and filePath from the call site. Values a
         /// caller passes replace them. -1 appears only when no value is supplied, as in calls
         /// through reflection.
+        /// The message may be left out, so a call that passes only a name, or a name and an
+        /// exception, is still logged under that name.
         /// </summary>
-        void Trace(string name, string message, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
-        void Debug(string name, string message, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
-        void Info(string name, string message, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
-        void Warn(string name, string message, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
-        void Error(string name, string message, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
-        void Fatal(string name, string message, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
+        void Trace(string name, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
+        void Debug(string name, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
+        void Info(string name, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
+        void Warn(string name, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
+        void Error(string name, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
+        void Fatal(string name, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
 
         /// <summary>
-        /// These overloads take a sender in place of a name, and the message is optional. A call
-        /// whose first argument is a string binds to the name overload, because string is a closer
-        /// match than object.
+        /// These overloads take a sender in place of a name. A call whose first argument is a
+        /// string binds to the name overload, because string is a closer match than object; as the
+        /// message is optional in both families, this holds whether or not a message is given.
         /// </summary>
         void Trace(object sender, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
         void Debug(object sender, string message = null, Exception exception = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string filePath = null);
